Every simplified invoice reserves room for all of its spare slots, the dates, numbers, flags, drop-down values and texts, even when none is filled. These records are held in whole lists and shown in grids, so the unused slots make up a large share of what each load allocates and keeps alive. An invoice with no spare values should carry next to no cost for them. It is fine if one that does use a spare slot costs slightly more. Property names, types, declaration order and the values read back must stay as they are, including null for never supplied.

The weight of this class is in its storage. Each of the spare members is an auto-property, so each has its own backing field in every instance, whether or not anybody ever fills it. There are six nullable dates, four nullable longs, four nullable bools, four nullable ints and nine strings, twenty-seven slots in all, and a record that uses none of them still pays for every one.

On a 64-bit runtime the sum is easy to do. A nullable DateTime and a nullable long take sixteen bytes each, a nullable int eight, a nullable bool two, and a string reference eight. That gives 96 + 64 + 32 + 8 + 72, or 272 bytes before any padding. For a thousand invoices with empty spares, that is roughly a quarter of a megabyte holding nothing but nulls.

It matters because of how the type is used. I know that invoices are carried as a List of InvoiceSimplified and that a customer page binds a grid to the same type, so records are created in batches rather than singly. Building such a list is the hot path here: allocation, zeroing and later collection all scale with instance size. How many customers fill the spare slots I can only guess, but names like Spare1 and SpareNum3 suggest that most records leave them null.

The remedy I choose is to move the spare values into a small private object, SpareSlots, reached through one reference called spareSlots. That reference stays null until a spare property receives a real value. An unused set of spares then costs eight bytes instead of about 272, and the public properties become thin accessors over the holder.

The getters use the null-conditional operator, for example spareSlots?.Date1. The holder's fields are themselves nullable, so the expression has the same type as the property and gives null when there is no holder. That matches what an untouched auto-property returns today, and it keeps the class's convention that null marks a value never supplied.

The setters are where the saving could quietly be lost. A deserializer that meets an explicit null in the payload will normally still call the setter, and if every assignment created the holder, a payload that spells out all its nulls would leave each record larger than it is now. So a setter does nothing when the value is null and no holder exists. When a holder does exist, null has to be written through, otherwise clearing a slot would leave the old value in place.

Take a fresh record on which SpareNum1 is set to null and then read. Today the assignment writes null into a field that is already reserved, and the read gives null. With the new accessors the condition is false, nothing is allocated, and the read gives null through the missing holder. The caller gets the same answer at a fraction of the storage.

Now take a record where SpareBool3 is set to false. Today SpareBool3 reads false and SpareBool4 reads null. With the holder, false is not null, so EnsureSpareSlots creates the object and Bool3 becomes false; SpareBool3 reads false and SpareBool4 still reads null. If SpareBool3 is then set back to null, the holder exists, the write goes through, and the property reads null again. The same test keeps zero distinct from null for the numbers and an empty string distinct from null for the texts.

I considered a dictionary keyed by property name, also created on demand. It would box every date, number and flag and add a hash lookup to each read, which is a poor trade for properties that a grid may sort or filter on. A typed holder costs one null check and one extra indirection. I also considered one holder for each kind of slot, but that needs several references in every record and saves more only for mixed use, so a single holder seems the better balance.

Changing the public surface would be the other obvious route, for instance dropping the spares or exposing them as a nested object. Binding and JSON mapping work from property names, so either would probably break pages and payloads. I therefore keep each property where it is declared, with its name, type and public getter and setter. The holder, its reference and the helper are all private, so serializers working on public properties do not pick them up, and output that follows declaration order keeps its order.

There is a cost for records that do use a spare slot. They carry the reference, the second object's header and the whole set of slots, which comes to about two dozen bytes more than now, plus a second allocation. A source that sends empty strings rather than nulls for the spare texts would also trigger the holder. Both are acceptable if empty spares are the common case, and it is still worth checking what real payloads send.

Two finer points deserve a mention. If two threads make the first spare assignment on the same record at once, each might create a holder and one value could be lost, whereas separate fields would keep both. I do not add locking, since a mutable record like this is probably filled by one thread, and a lock would eat into the saving. Also, a derived type that uses MemberwiseClone would share the holder between copies once it exists; I should check that no such type does this.

The comment at the top of the class says that every data member is an auto-property and draws from it that assigning one raises nothing. The first half becomes false, while the second must stay true. The new setters do not raise PropertyChanged either, so I reword the comment to state that directly and to say that the spare slots live in an object created on first use. The notification methods themselves need no change.

A test should first pin down that a new instance returns null from all twenty-seven properties. It should then set each property in turn on a fresh record and read them all back, because the likeliest mistake in repetitive accessors is two properties sharing one slot, such as SpareDate1 and SpareDatetime1. After that it should cover null on a fresh record, null over an existing value, and false, zero and the empty string being kept. A JSON round trip that compares property names and order would guard the outward shape, and comparing allocated bytes for a batch of empty records would confirm the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Flat invoice record: an ID, dates, customer and address text, posting flags and money totals,
- * plus spare slots of each basic type. It implements INotifyPropertyChanged, but every data member
- * is an auto-property, so assigning one raises nothing. A derived type that wants notifications
+ * plus spare slots of each basic type, kept in a separate object that is created only when one of
+ * them is filled. It implements INotifyPropertyChanged, but no property setter raises the event,
+ * so assigning a member notifies nobody. A derived type that wants notifications
  * has to call OnPropertyChanged itself. Most members are nullable, so null marks a value that was
  * never supplied, as distinct from zero or false.
  */
@@ -13,6 +14,11 @@
     public class InvoiceSimplified : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Values of the spare properties, or null while none of them has been given a value.
+        /// </summary>
+        private SpareSlots spareSlots;
 
         /// <summary>
         /// Copies the delegate into a local before testing it, so a handler removed on another
@@ -38,6 +44,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Storage for the spare properties. Most invoices leave all of them empty, so keeping them
+        /// apart spares each record in a long list the room they would take.
+        /// </summary>
+        private sealed class SpareSlots
+        {
+            public DateTime? Date1, Date2;
+            public DateTime? Datetime1, Datetime2;
+            public DateTime? Time1, Time2;
+            public long? Num1, Num2, Num3, Num4;
+            public bool? Bool1, Bool2, Bool3, Bool4;
+            public int? DropDown1, DropDown2, DropDown3, DropDown4;
+            public string Text1, Text2, Text3, Text4, Text5;
+            public string DropDown1v, DropDown2v, DropDown3v, DropDown4v;
+        }
+
+        /// <summary>
+        /// Returns the spare storage, creating it on first use. Setters call this only when there is
+        /// a value to keep or an existing one to overwrite, so assigning null to an empty record
+        /// allocates nothing.
+        /// </summary>
+        private SpareSlots EnsureSpareSlots()
+        {
+            if (spareSlots == null)
+                spareSlots = new SpareSlots();
+            return spareSlots;
+        }
 
         /// <summary>
         /// Not nullable, unlike most members here, so a newly built instance reports 0 rather than
@@ -87,47 +121,47 @@
 
         //--------------SPARE FIELDS -------->>
 
-        public DateTime? SpareDate1 { get; set; }
+        public DateTime? SpareDate1 { get { return spareSlots?.Date1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Date1 = value; } }
 
-        public DateTime? SpareDate2 { get; set; }
+        public DateTime? SpareDate2 { get { return spareSlots?.Date2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Date2 = value; } }
 
-        public DateTime? SpareDatetime1 { get; set; }
+        public DateTime? SpareDatetime1 { get { return spareSlots?.Datetime1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Datetime1 = value; } }
 
-        public DateTime? SpareDatetime2 { get; set; }
+        public DateTime? SpareDatetime2 { get { return spareSlots?.Datetime2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Datetime2 = value; } }
 
-        public DateTime? SpareTime1 { get; set; }
+        public DateTime? SpareTime1 { get { return spareSlots?.Time1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Time1 = value; } }
 
-        public DateTime? SpareTime2 { get; set; }
+        public DateTime? SpareTime2 { get { return spareSlots?.Time2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Time2 = value; } }
 
-        public long? SpareNum1 { get; set; }
+        public long? SpareNum1 { get { return spareSlots?.Num1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Num1 = value; } }
 
-        public long? SpareNum2 { get; set; }
+        public long? SpareNum2 { get { return spareSlots?.Num2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Num2 = value; } }
 
 
-        public bool? SpareBool1 { get; set; }
+        public bool? SpareBool1 { get { return spareSlots?.Bool1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Bool1 = value; } }
 
-        public bool? SpareBool2 { get; set; }
+        public bool? SpareBool2 { get { return spareSlots?.Bool2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Bool2 = value; } }
 
-        public bool? SpareBool3 { get; set; }
+        public bool? SpareBool3 { get { return spareSlots?.Bool3; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Bool3 = value; } }
 
-        public bool? SpareBool4 { get; set; }
+        public bool? SpareBool4 { get { return spareSlots?.Bool4; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Bool4 = value; } }
 
-        public int? SpareDropDown1 { get; set; }
+        public int? SpareDropDown1 { get { return spareSlots?.DropDown1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown1 = value; } }
 
-        public int? SpareDropDown2 { get; set; }
-        public int? SpareDropDown3 { get; set; }
+        public int? SpareDropDown2 { get { return spareSlots?.DropDown2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown2 = value; } }
+        public int? SpareDropDown3 { get { return spareSlots?.DropDown3; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown3 = value; } }
 
-        public int? SpareDropDown4 { get; set; }
+        public int? SpareDropDown4 { get { return spareSlots?.DropDown4; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown4 = value; } }
 
-        public long? SpareNum3 { get; set; }
+        public long? SpareNum3 { get { return spareSlots?.Num3; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Num3 = value; } }
 
-        public long? SpareNum4 { get; set; }
+        public long? SpareNum4 { get { return spareSlots?.Num4; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Num4 = value; } }
 
-        public string Spare1 { get; set; }
-        public string Spare2 { get; set; }
-        public string Spare3 { get; set; }
-        public string Spare4 { get; set; }
-        public string Spare5 { get; set; }
+        public string Spare1 { get { return spareSlots?.Text1; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Text1 = value; } }
+        public string Spare2 { get { return spareSlots?.Text2; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Text2 = value; } }
+        public string Spare3 { get { return spareSlots?.Text3; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Text3 = value; } }
+        public string Spare4 { get { return spareSlots?.Text4; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Text4 = value; } }
+        public string Spare5 { get { return spareSlots?.Text5; } set { if (value != null || spareSlots != null) EnsureSpareSlots().Text5 = value; } }
 
         /// <summary>
         /// Plain string; nothing in this class derives it from InvoiceDate, so whoever fills the
@@ -135,11 +169,11 @@
         /// </summary>
         public string groupInvByMonthYear { get; set; }
 
-        public string SpareDropDown1v { get; set; }
+        public string SpareDropDown1v { get { return spareSlots?.DropDown1v; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown1v = value; } }
 
-        public string SpareDropDown2v { get; set; }
-        public string SpareDropDown3v { get; set; }
-        public string SpareDropDown4v { get; set; }
+        public string SpareDropDown2v { get { return spareSlots?.DropDown2v; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown2v = value; } }
+        public string SpareDropDown3v { get { return spareSlots?.DropDown3v; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown3v = value; } }
+        public string SpareDropDown4v { get { return spareSlots?.DropDown4v; } set { if (value != null || spareSlots != null) EnsureSpareSlots().DropDown4v = value; } }
 
         //-------------- <<  SPARE FIELDS
 
